After an action in the external AI settings panel, its outcome text and any recorded failure stay until another action runs, even once the user has read them. Let the user put away the last outcome while the panel is idle, clearing the text and the failure together. A view that shows the message area through HasMessage must also be told when the message appears or goes.

The panel keeps an outcome in two forms: the text in Message, and the pair _failureState and _failureMessage. The comment on the failure field says it holds SetupError or LaunchError, becomes null after a success, and is otherwise cleared by Begin before the next action. So the only way to get rid of an old error today is to start something else. That is awkward when the user has read the error and fixed the cause outside the panel, or simply does not want to retry. Message has a private setter, so a view cannot empty it either.

I want one public method beside ReportFailure, since it is the natural opposite: ReportFailure stores a failure and its text, and DismissMessage drops both. Blanking only the text would be the smaller step, but then the failure would remain. The status text is looked up from State during a refresh, and State probably takes the stored failure into account, so the panel would go on showing an error whose explanation had vanished. Clearing the pair, emptying Message and then calling Refresh keeps them in step. I leave the reconnect and client tracking fields alone, because they describe what is going on and are not part of an outcome to be read.

The second need is notification. HasMessage is computed from Message, yet the Message setter announces only Message itself. A view that binds the visibility of its message area to HasMessage depends on something else raising it. Refresh may already do so, which still has to be checked, but a second announcement does no harm. Raising it from the setter, and only when the value really changes, follows the way other derived properties in this class are handled.

Take ReportFailure("Config is read-only"). Under the present lines the failure state is SetupError and the failure message holds that text, and nothing offered to the view puts them away short of another action. With the new method, a call while idle leaves both failure fields null, Message as an empty string and HasMessage false. Take a fresh panel where Message is still null and no failure is stored: the call returns at once, so Message stays null and no refresh is run for nothing. A failure stored with a blank text still counts as something to put away, which is why the guard looks at the failure state as well as HasMessage.

While an action is running the method does nothing, because that action has yet to write its own outcome and the refresh belongs to its end. Tests should pin down that a reported failure is fully cleared by a dismissal, that HasMessage is announced both when text arrives and when it goes, that assigning the same text again announces nothing, and that a call made while busy leaves Message as it was. The comment on the failure field also has to mention dismissal, since success and Begin are no longer the only routes back to null.

@@ -56,8 +56,8 @@
     /// </summary>
     private string? _lastLaunchPlan;
     /// <summary>
-    /// Last action failure. It only ever holds SetupError or LaunchError, or null after a success,
-    /// and Begin clears it before the next action runs.
+    /// Last action failure. It only ever holds SetupError or LaunchError, or null after a success
+    /// or once the user has dismissed it, and Begin clears it before the next action runs.
     /// </summary>
     private ExternalAiState? _failureState;
     private string? _failureMessage;
@@ -205,7 +205,15 @@
     public string Message
     {
         get => _message;
-        private set => SetProperty(ref _message, value);
+        private set
+        {
+            // HasMessage is derived from Message, so it is raised only when the text actually
+            // changes.
+            if (SetProperty(ref _message, value))
+            {
+                OnPropertyChanged(nameof(HasMessage));
+            }
+        }
     }
 
     public bool HasMessage => !string.IsNullOrWhiteSpace(Message);
@@ -442,6 +450,22 @@
     public void ToggleTechnicalDetails() => IsTechnicalVisible = !IsTechnicalVisible;
 
     public void RevealTechnicalDetails() => IsTechnicalVisible = true;
+
+    /// <summary>
+    /// Puts away the last outcome without starting another action: the message text and the
+    /// recorded failure are cleared together, so the status does not keep an error whose text is
+    /// gone.
+    /// </summary>
+    public void DismissMessage()
+    {
+        // A running action still has its own outcome to write. A failure with a blank text counts
+        // as something to dismiss, so HasMessage alone does not decide.
+        if (!IsIdle || (!HasMessage && _failureState is null)) return;
+        _failureState = null;
+        _failureMessage = null;
+        Message = string.Empty;
+        Refresh();
+    }
 
     public void ReportFailure(string message)
     {
